Payments and refunds go to the card service under a folio string made from the invoice ID, with the point and minus sign swapped for letters. That string is built only while a request is being filled. Other code cannot ask which folio an invoice has, and nothing turns a folio from the service back into an invoice ID.

Make both directions available to the rest of the program, so that a charge or refund can be matched to its invoice. Text that cannot be a folio should be refused with a FormatException, not read as some number. The folios sent today must stay exactly the same.

Both fill methods turn the invoice ID into a folio the same way: take the ID's text, replace "." with "A" and "-" with "P". The comment in PaymentFill says the result serves as both folio id and merchant reference. It is therefore probably the value someone holds when looking at a charge on the card service's side and wondering which invoice it belongs to.

The rule exists only as a local expression, written out twice. Code that wants the folio of an invoice has to repeat the two replacements by hand, and code that holds a folio has to work out the inverse. Gateway names already have a way back: GetPaymentGateWayNumber drops the leading letter and converts the rest to a number. Folios deserve the same treatment, and the class that defines the mapping is the right home for it.

I want three small public methods. GetFolioId takes the ID's text and applies the two replacements, a second GetFolioId takes a double and passes its text on, and GetInvoiceId goes from a folio to a double. Offering the same name for a number and for text follows the style of the other name builders here. With the rule in one place, both fill methods can call it, so the string that is sent and the string that is looked up cannot drift apart.

The fill methods should pass invoice.ID.ToString() to the text version and not hand over the ID itself. That keeps the conversion to text exactly where it is now and does not depend on the numeric type of the ID, which I would otherwise have to check. The job processor calls PaymentFill for credits and ReturnFill for refunds, and those calls keep their signatures. The folio in each request is also the same as before.

Take an invoice with ID -12.5. Today its text "-12.5" becomes "P12A5" inside PaymentFill, and ReturnFill arrives at the same string, but there is no call that leads back from it. Afterwards both still get "P12A5", GetFolioId(-12.5) gives that string to any caller under a culture with a point as decimal separator, and GetInvoiceId("P12A5") gives -12.5. A plain ID of 7 stays "7" in both directions.

The reverse direction needs some care about what it accepts. Swapping the letters back and calling Convert.ToDouble would be the shortest route, but it is too forgiving: it would take a raw "12.5" or a number with surrounding blanks, neither of which is a folio. A reference that did not come from this mapping should not quietly turn into an invoice number. So I check first that every character is a digit, "A" or "P", and throw a FormatException naming the text if one is not. "G3" fails there, and so does "12.5".

Some wrong texts pass the character check and still make no sense, such as "12P", "PP12" or an empty string. For those I rely on double.Parse with only a leading sign and a decimal point allowed. "12P" becomes "12-", which has its sign at the wrong end, so the parse throws a FormatException too. Callers then have one kind of failure to handle for malformed text. A null folio fails with a NullReferenceException, as a null gateway name already does in GetPaymentGateWayNumber, and I see no reason to treat it differently here.

Culture matters in the reverse direction. After the swap the separator is always a point, so parsing has to use the invariant culture; under a culture with a decimal comma, "12.5" could otherwise be misread or refused. This needs System.Globalization. In the forward direction I deliberately keep the plain ToString(), because that is what the requests use today. Under a comma culture an ID of 12.5 is sent as "12,5" now, and switching to invariant text would change what goes to the service. Such a folio is refused by the reverse method, which is better than a wrong number.

One limit is worth stating in the comment: an ID large or small enough for its text to use an exponent contains an "E", and GetInvoiceId refuses it. Invoice IDs of that size are unlikely, and allowing the letter would loosen the check for everything else. The explanation of the letter swap moves from PaymentFill to the method that now performs it, and the summary at the top of the source should mention both directions.

Tests should pin the mapping in both directions for 7, 12.5, -42 and -12.5, with the exact strings "7", "12A5", "P42" and "P12A5", since these are probably already stored on the service's side. They should also check that "G3", "12.5", "12P" and the empty string each throw a FormatException, and that "P12A5" still reads as -12.5 when the current culture uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Builds the identifiers sent to the card-payment service and fills its payment and refund request
  * objects. Account, gateway and user names are made by placing fixed letters around numeric IDs,
- * and GetPaymentGateWayNumber reads a gateway name back to its number. PaymentFill and ReturnFill
- * both load the invoice behind a transaction, turn its ID into a folio string and default any
+ * and GetPaymentGateWayNumber reads a gateway name back to its number. GetFolioId turns an invoice
+ * ID into a folio string, and GetInvoiceId reads that string back to the ID. PaymentFill and
+ * ReturnFill both load the invoice behind a transaction, get the folio string for it and default any
  * missing stay dates. They then copy money, stay and account data onto the request; PaymentFill
  * also copies the card holder's name, billing address and card details.
  */
 using System;
+using System.Globalization;
 using Norvedex.Common.HAPI;
 
 namespace Norvedex.Pms.Business
@@ -53,6 +55,46 @@
         public static int GetPaymentGateWayNumber(string paymentGateWay)
         {
             return Convert.ToInt32(paymentGateWay.Substring(1));
+        }
+
+        /// <summary>
+        /// Gives the folio id under which the payments and refunds of an invoice are sent, so 7
+        /// gives "7" and -42 gives "P42".
+        /// </summary>
+        public static string GetFolioId(double invoiceId)
+        {
+            return GetFolioId(invoiceId.ToString());
+        }
+
+        /// <summary>
+        /// In the invoice ID's text, '.' becomes 'A' and '-' becomes 'P', so "-12.5" gives
+        /// "P12A5".
+        /// </summary>
+        public static string GetFolioId(String invoiceId)
+        {
+            return invoiceId.Replace(".", "A").Replace("-", "P");
+        }
+
+        /// <summary>
+        /// Reverses GetFolioId, so "P12A5" gives -12.5. Text with anything but digits, 'A' and 'P',
+        /// or with these in an order that makes no number, throws FormatException. This includes
+        /// the folio id of an ID so large or small that its text has an exponent.
+        /// </summary>
+        public static double GetInvoiceId(string folioId)
+        {
+            foreach (char c in folioId)
+            {
+                if ("0123456789AP".IndexOf(c) < 0)
+                {
+                    throw new FormatException("Not a folio id: " + folioId);
+                }
+            }
+
+            // The decimal separator is always '.' here, whatever the current culture uses.
+            var idString = folioId.Replace("A", ".").Replace("P", "-");
+            return double.Parse(idString,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -133,9 +175,9 @@
             System.DateTime checkOutDate = invoice.CheckOutDate ?? checkInDate.AddDays(1);
             System.DateTime expiredDate = creditCardAccount.ExpirationDate ?? System.DateTime.Now.AddYears(1);
             
-            // In the invoice ID's text, '.' becomes 'A' and '-' becomes 'P', so -12.5 gives
-            // "P12A5". The same value serves as both folio id and merchant reference.
-            string folioId = invoice.ID.ToString().Replace(".", "A").Replace("-", "P");
+            // The same value serves as both folio id and merchant reference. GetInvoiceId turns it
+            // back into the invoice ID.
+            string folioId = HapiUtilities.GetFolioId(invoice.ID.ToString());
 
             payObject.Amount = new HapiMoney(transaction.Amount);
             payObject.AvgDailyRate = invoice.AverageDailyRate;
@@ -198,7 +240,7 @@
             var invoice = Invoice.Get(transaction.ReferenceID);
 
 
-            var folioId = invoice.ID.ToString().Replace(".", "A").Replace("-", "P");
+            var folioId = HapiUtilities.GetFolioId(invoice.ID.ToString());
 
             System.DateTime checkInDate = invoice.CheckInDate ?? System.DateTime.Now.Date;
             System.DateTime checkOutDate = invoice.CheckOutDate ?? checkInDate.AddDays(1);
